The scoring rules in BattleScore are buried in two long if/else chains: one maps each treasure type to its score, the other maps stage id ranges to a clear bonus. Changing a score, adding a treasure type or adding a difficulty tier means extending a chain and repeating the same comparison shape each time, and the rules cannot be read at a glance. Rework the treasure and stage clear scoring so each rule is a single declarative entry in one place. Every score the game computes today, including the zero for unknown treasures or stages, must stay exactly the same.

GetTreasureScore is a chain of five `type == TreasureType.TREASUREn` tests. Each returns the matching `ScoreDefinition.TREASUREn`, and a final else returns 0. GetStageClearScore first bails out with 0 when `Battle.Instance.IsGameClear` is false. It then reads `Battle.Instance.Stage.StageId` and runs three inclusive range checks, 1–3, 4–6 and 7–9, each under a Japanese tier comment. It falls through to 0. Both methods describe plain data: a list of (key, score) pairs and a list of (low, high, score) rows. Both encode it as control flow.

The cost is more than looks. A new treasure type needs another `else if` arm spliced in before the final else. A new difficulty tier needs another copied three-line block, and its bounds have to be typed by hand twice. Nothing in the structure keeps the ranges next to each other or shows a gap or overlap between tiers. The matching logic is also written out once per arm instead of once per method.

I want both rule sets as static tables at the end of the class. TREASURE_SCORES holds rows of { type, score }. STAGE_CLEAR_SCORES holds rows of { first stage, last stage, score }, and the tier names 初級, 中級 and 上級 stay as trailing comments on their rows. Each method becomes a single loop over its table that returns the first matching row's score and falls back to 0. The IsGameClear guard in GetStageClearScore stays where it is, before the stage id is read. The order of checks is therefore unchanged: an uncleared game never touches the stage.

I use jagged `int[][]` arrays and scan them in order, not a Dictionary keyed by treasure type. That choice is deliberate. The current chain returns the first matching arm. If two TreasureType values ever coincided, the chain would quietly return the earlier score. A Dictionary collection initializer would instead throw at type initialisation, and that would break every score read, including the coin calculation in Battle. An ordered scan keeps first-match semantics exactly. With five treasure rows and three stage rows, a linear scan costs nothing worth measuring. A two-dimensional `int[,]` would also work, but `foreach` over it flattens the cells. The jagged form lets each row be read as `row[0]`, `row[1]`, which keeps the loops as readable as the chains they replace.

The comparisons must stay exactly as they are. Treasure matching is equality on the int type. Stage matching is `stageId >= row[0] && stageId <= row[1]`, inclusive at both ends, the same as today's `>= 1 && <= 3` style checks. With the table rows 1/3, 4/6 and 7/9, the stage tests reproduce the three current blocks one for one.

Here are two examples. For treasure type 3, the current chain fails the first two tests and returns `ScoreDefinition.TREASURE3`. The new loop skips rows one and two and returns row three's second cell, which is that same constant. For type 6, the chain reaches the else and returns 0. The loop finishes without a match and returns 0. The treasure scores 1 through 6 therefore still come out as 45, 60, 70, 80, 90, 0. For a cleared game on stage 2, both versions return `STAGE_CLEAR_STAGE1_3`. For stage 10, or for stage 0, no range matches in either version and the result is 0.

The header comment gains a sentence saying that treasure and stage clear scores come from the tables and that an unmatched treasure type or stage id scores zero. That describes the new arrangement and the unchanged fallback. Each method also gets a short comment saying how its table is consulted: the first row wins for treasures, and for stages the range bounds are inclusive and an unlisted stage gives 0. The `// 報酬物` comment above GetTreasureScore is still accurate. The comment in GetFeverBonusScore about unknown types adding 0 also stays true, because GetTreasureScore still returns 0 for them.

I have to check one real risk before committing to static tables. The rows copy the values of `TreasureType.*` and `ScoreDefinition.*` once, when BattleScore's static fields are initialised. If those are compile-time constants, as their upper-case names and their use in simple returns suggest, this is exactly equivalent. If any of them were a mutable static reassigned at runtime, for example from downloaded config, the table would keep the stale value. That still has to be checked against ScoreDefinition. The type must also be an int for `new int[] { TreasureType.TREASURE1, … }` to compile. The existing `type == TreasureType.TREASURE1` against an int parameter makes that very likely.

Nothing public changes. The signatures of GetTreasureScore, GetStageClearScore and GetTotalScore stay the same. The parameterless constructor stays, and every getter still reads Battle and UI state lazily on each call. That laziness matters, because one BattleScore instance is asserted against before and after the game becomes cleared. The result screen, which reads every component and then the total, gets the same numbers. The coin computation in Battle, which divides GetTotalScore by a coefficient, is unaffected. GetTimeBonusScore, GetFeverBonusScore, GetLordBonusScore and GetEnemyBonusScore are untouched.

The new fields are private, so no other file can come to depend on their layout. Their upper-case names follow the style of the constants this class already reads. Putting them at the bottom of the class keeps the public methods first, so the class still reads top-down as it does now.

A test should pin the full treasure mapping, including an unknown type giving 0. It should also check every stage boundary of a cleared game: 0, 1, 3, 4, 6, 7, 9 and 10. These pin the inclusive bounds and the out-of-range fallback. A separate check should confirm that an uncleared game on a valid stage still scores 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the battle score on demand from Battle and UI state; GetTotalScore adds the stage
  * clear, time, fever, lord and enemy bonuses. The stage clear and time bonuses are zero unless the
- * game is cleared.
+ * game is cleared. Treasure and stage clear scores are looked up in the tables at the end of the
+ * class; a treasure type or stage id with no matching row scores zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,13 @@
 
 	// 報酬物
 	public int GetTreasureScore(int type) {
-		if ( type == TreasureType.TREASURE1 ) {
-			return ScoreDefinition.TREASURE1;
-		} else if ( type == TreasureType.TREASURE2 ) {
-			return ScoreDefinition.TREASURE2;
-		} else if ( type == TreasureType.TREASURE3 ) {
-			return ScoreDefinition.TREASURE3;
-		} else if ( type == TreasureType.TREASURE4 ) {
-			return ScoreDefinition.TREASURE4;
-		} else if ( type == TreasureType.TREASURE5 ) {
-			return ScoreDefinition.TREASURE5;
-		} else {
-			return 0;
+		// 表の上から順に照合し、最初に一致した行のスコアを使う
+		foreach ( int[] row in TREASURE_SCORES ) {
+			if ( row[0] == type ) {
+				return row[1];
+			}
 		}
+		return 0;
 	}
 
 	// ステージクリアボーナス
@@ -36,17 +31,11 @@
 			return 0;
 		}
 		int stageId = Battle.Instance.Stage.StageId;
-		// 初級
-		if ( stageId >= 1 && stageId <= 3 ) {
-			return ScoreDefinition.STAGE_CLEAR_STAGE1_3;
-		}
-		// 中級
-		if ( stageId >= 4 && stageId <= 6 ) {
-			return ScoreDefinition.STAGE_CLEAR_STAGE4_6;
-		}
-		// 上級
-		if ( stageId >= 7 && stageId <= 9 ) {
-			return ScoreDefinition.STAGE_CLEAR_STAGE7_9;
+		// 範囲は両端を含む。どの範囲にも入らないステージは0
+		foreach ( int[] row in STAGE_CLEAR_SCORES ) {
+			if ( stageId >= row[0] && stageId <= row[1] ) {
+				return row[2];
+			}
 		}
 		return 0;
 	}
@@ -98,4 +87,21 @@
 		score += GetEnemyBonusScore();
 		return score;
 	}
+
+	// 報酬物のスコア表 { 種類, スコア }
+	// 上の行から順に照合するので、同じ種類が重なった場合は先の行が優先される
+	private static readonly int[][] TREASURE_SCORES = {
+		new int[] { TreasureType.TREASURE1, ScoreDefinition.TREASURE1 },
+		new int[] { TreasureType.TREASURE2, ScoreDefinition.TREASURE2 },
+		new int[] { TreasureType.TREASURE3, ScoreDefinition.TREASURE3 },
+		new int[] { TreasureType.TREASURE4, ScoreDefinition.TREASURE4 },
+		new int[] { TreasureType.TREASURE5, ScoreDefinition.TREASURE5 },
+	};
+
+	// ステージクリアボーナス表 { 最初のステージ, 最後のステージ, スコア }
+	private static readonly int[][] STAGE_CLEAR_SCORES = {
+		new int[] { 1, 3, ScoreDefinition.STAGE_CLEAR_STAGE1_3 },	// 初級
+		new int[] { 4, 6, ScoreDefinition.STAGE_CLEAR_STAGE4_6 },	// 中級
+		new int[] { 7, 9, ScoreDefinition.STAGE_CLEAR_STAGE7_9 },	// 上級
+	};
 }
